When the party master opens the map-change panel, it does not always start on the party's current map. If a map was picked earlier in single or create-party mode, or the party has since moved to another map, that older pick comes back highlighted. Its start button is also enabled. The change panel should always open on the map the party is on now.

When the dialog is enabled, OnEnable chooses between two coroutines. If currentSelectedMap is already set, it runs sort_Again, which reselects that map unchanged. Only when the field is null does it run sort_InitInfo, which derives a map from the party or from the last played map. currentSelectedMap is never cleared, and Hide does not reset it. So the most recently selected map decides what every later opening shows, whatever the mode.

That is harmless for single play and for creating a party. There, the last picked map is a reasonable default. It is wrong for mode 2, which DH_PartyWait opens through Show(2) to change the party's map. Take a player who opened single mode, picked map index 7, and closed the dialog, while their party sits on map index 3. Today Show(2) goes through sort_Again. Map 7 comes back highlighted, and once its handler runs, bt_c_Start is enabled for map 7. One tap then moves the party to a map that has nothing to do with where it is. With the fix, mode 2 with a party goes through sort_InitInfo, and map 3 is selected.

I considered clearing currentSelectedMap in Hide or on every mode switch. That would also throw away the remembered pick between single-mode openings, which is deliberate behaviour that the comment in OnEnable describes. The narrower rule is to ignore the kept map only when the mode is 2 and partyInfo is present. Without a party, Handler_OnClick_ChangeMap just hides the dialog, so the kept-map path can stay as it is in that case.

sort_InitInfo needs a matching adjustment. It uses the party's map only when isPartyMaster is true, and otherwise falls back to m_lastplaymapindex. For the change panel the party's map is the only sensible starting point. So the party branch should be taken when partyInfo is present and either the mode is 2 or the player is master. Today the change panel is probably opened only by a master, so in practice this mostly makes the intent explicit. Either way, it keeps the two places consistent. The fallback to map index 1 when GetMapByMapIndex returns null stays for both branches. The doc comment on sort_InitInfo and the OnEnable comment both have to be rewritten so they no longer claim only masters use the party map and that a kept map is always reused.

A test should pin down three things. Opening mode 2 with a party on map 3 selects map 3, even after map 7 was chosen in mode 0. Reopening mode 0 after that still reselects whatever is current, through sort_Again. Opening mode 2 with a partyInfo whose m_mapIndex is unknown to MapMgr lands on map index 1.

@@ -193,9 +193,12 @@
 			go_MultiMode.SetActive(false);
 			break;
 		}
-		// A map kept from an earlier opening is reselected as is. Otherwise one is derived from
-		// the party or the last played map.
-		if (currentSelectedMap != null)
+		// A map kept from an earlier opening is reselected as is, except when changing the party's
+		// map: that panel always starts on the map the party has now, because a map picked in
+		// another mode, or one the party has since moved away from, says nothing about it.
+		// Otherwise one is derived from the party or the last played map.
+		bool changingPartyMap = _selectedMode == 2 && NetworkMgr.stubGS2C.partyInfo != null;
+		if (currentSelectedMap != null && !changingPartyMap)
 		{
 			StartCoroutine(sort_Again());
 		}
@@ -213,15 +216,16 @@
 	}
 
 	/// <summary>
-	/// A party master starts on the party's map and everyone else on their last played map. Both
-	/// fall back to map index 1 when the lookup returns null.
+	/// The change panel with a party, and a party master in any mode, start on the party's map.
+	/// Everyone else starts on their last played map. Both fall back to map index 1 when the
+	/// lookup returns null.
 	/// </summary>
 	private IEnumerator sort_InitInfo()
 	{
 		// Each yield pushes the next step to a later frame. Toggles are set, then centering runs a
 		// frame later, and the panel is shown last.
 		yield return null;
-		if (NetworkMgr.stubGS2C.partyInfo != null && NetworkMgr.stubGS2C.isPartyMaster)
+		if (NetworkMgr.stubGS2C.partyInfo != null && (_selectedMode == 2 || NetworkMgr.stubGS2C.isPartyMaster))
 		{
 			currentSelectedMap = MapMgr.GetMapByMapIndex(NetworkMgr.stubGS2C.partyInfo.m_mapIndex);
 			if (currentSelectedMap == null)
